The command builders for the Get-, Invoke-, Start- and Stop-NaNdmpCopy cmdlets each carry their own copy of the code that passes -Verbose and -ErrorAction to the command. The four copies are identical, so any change to how these options are sent has to be made four times, and a missed one would make the cmdlets behave differently. Please have that rule live in one place for all four builders. This is a pure cleanup: the commands must receive the same parameters, with the same values and in the same order as today, and public signatures must not change.

Each of the four builders finishes its optional parameters with the same two checks. The first adds "Verbose" as a bare switch when Verbose is not null and true. The second adds "ErrorAction" with its value when ErrorAction is not null. The text is the same in all four places, down to the redundant-looking parentheres around the bool cast. Nothing in either check depends on which cmdlet is being built; the only inputs are the command object and the two values.

That is the weakness I want to remove. These two options mean the same thing for the Get-, Invoke-, Start- and Stop- commands, yet nothing in the code says so. Someone who wants to change how a preference is forwarded has to find four blocks and keep them aligned by eye. Nothing misbehaves at present, so this is about making a later inconsistency harder to introduce, not about correcting a result.

I put both checks in a private static method, AddCommonParameters, which takes the command object, Verbose and ErrorAction. It sits straight after the constructor, ahead of the first builder, so a reader meets the shared rule before its uses. It can be static because it touches no instance state, and private because it is a detail of how this class assembles commands. I considered the base class as a home, since other proxies could plausibly want the same thing, but that would widen a small cleanup into a change of a shared type, so I keep it local.

I also thought about folding more into the method. The Invoke-, Start- and Stop- builders go on to an override of the confirm preference, and the Get- builder does not: it returns the command directly after the two checks. Pulling the confirm step in would need a flag or a second method, and would blur a real difference between a read-only query and the commands that act. The confirm override therefore stays where it is, after the shared call.

The other candidate is the treatment of boolean options in general. UseIpv6 and Transient follow the same pattern of adding a switch only when the value is true, and a helper taking a name and a nullable boolean could cover them too. I leave that alone, because those options belong to particular cmdlets and reading them in sequence shows which parameters each command supports. Verbose and ErrorAction are the pair that all four share, which makes them a natural unit.

The conditions move across unchanged. The null test has to stay in front of the cast, because casting a null Nullable boolean to bool throws. If Verbose reaches the method as null, no switch is added, exactly as the present blocks do. The default for a caller who omits Verbose is probably settled earlier in each builder, before these lines run; I do not touch it, and the method's comment describes only what it does with the value it is given.

Two inputs show the equivalence. With Verbose true and ErrorAction set to ActionPreference.Stop, the present lines add "Verbose" with no value and then "ErrorAction" with Stop; the new call adds the same two in the same order. With Verbose false and ErrorAction null, the present lines add nothing, and the new call adds nothing either. ErrorAction is still handed to AddParameter as a nullable that is known to hold a value, so it boxes to the plain ActionPreference just as it does now.

Order matters a little, since the parameters form a list on the command. In the Invoke- builder the call comes right after UseIpv6, in the Start- builder right after Transient, and in the other two after the Id handling, which are the positions the blocks occupy today. PowerShell binds named parameters regardless of order, but keeping the sequence means that anyone inspecting the built command finds no difference.

No public signature moves, so callers are unaffected. I know that the C-mode and 7-mode controllers in the recovery manager both start their copy jobs through Start_Level, which probably ends up in the Start- builder, and that path must go on sending what it sends now. One thing still to be checked is that the base class has no member already called AddCommonParameters; a clash would probably give only a hiding warning, but a different name would then be cleaner.

A test can work on the builders alone, without running any cmdlet, by looking at the parameters of the first command in the returned object. For each of the four it should pin that Verbose true gives a "Verbose" entry, that Verbose false gives none, that a supplied ErrorAction appears with its exact value, and that a null one is absent. It should also check that "Verbose" precedes "ErrorAction" when both are present, so that the four commands are held to a single rule.

@@ -77,6 +77,26 @@
         }
         
         /// <summary>
+        /// Adds the parameters that every builder shares. -Verbose is a switch, so it is sent only
+        /// when Verbose is true; -ErrorAction is sent only when a preference is given.
+        /// </summary>
+        private static void AddCommonParameters(
+            System.Management.Automation.PowerShell ps,
+            System.Nullable<System.Boolean> Verbose,
+            System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
+            if (Verbose != null && ((bool)Verbose))
+            {
+                ps.AddParameter("Verbose");
+            }
+            
+            if (ErrorAction != null)
+            {
+                ps.AddParameter("ErrorAction", ErrorAction);
+            }
+        }
+        
+        /// <summary>
         /// builds the Get-NaNdmpCopy command
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildGetCommand(
@@ -106,15 +126,7 @@
                 ps.AddParameter("Id", Id);
             }
 
-            if (Verbose != null && ((bool)Verbose))
-            {
-                ps.AddParameter("Verbose");
-            }
-            
-            if (ErrorAction != null)
-            {
-                ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(ps, Verbose, ErrorAction);
 
             return ps;
         }
@@ -243,15 +255,7 @@
                 ps.AddParameter("UseIpv6");
             }
             
-            if (Verbose != null && ((bool)Verbose))
-            {
-                ps.AddParameter("Verbose");
-            }
-            
-            if (ErrorAction != null)
-            {
-                ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(ps, Verbose, ErrorAction);
             
             // override confirm. Ingore $confirmPreference
             
@@ -467,15 +471,7 @@
                 ps.AddParameter("Transient");
             }
             
-            if (Verbose != null && ((bool)Verbose))
-            {
-                ps.AddParameter("Verbose");
-            }
-            
-            if (ErrorAction != null)
-            {
-                ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(ps, Verbose, ErrorAction);
             
             // override confirm. Ingore $confirmPreference
             
@@ -635,15 +631,7 @@
             
             ps.AddParameter("Id", Id);
 
-            if (Verbose != null && ((bool)Verbose))
-            {
-                ps.AddParameter("Verbose");
-            }
-            
-            if (ErrorAction != null)
-            {
-                ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(ps, Verbose, ErrorAction);
             
             // override confirm. Ingore $confirmPreference
 
